A buff board offers only two outcomes when a target walks out of its area: the buff goes at once, or it stays with no time limit. Designers cannot build the common middle case, where the effect fades a few seconds after leaving, and a target moving along the edge keeps losing and regaining its buff. Please add a per-board setting for how many seconds a buff outlasts the exit. Coming back in time should simply keep the buff. Death or disabling the board must still remove it immediately, and boards that leave the setting alone must behave as they do today.

The exit handler knows two outcomes. If the leaving transform is in affectingDict and bKeepOnExit is false, it removes one stacked copy from everybody when bStackByBd is on, strips the leaver's remaining buffs and forgets it, all inside the same callback. If bKeepOnExit is true, it does nothing and the target keeps what it has. There is no notion of time between those two, so a buff that outlives the visit by three seconds cannot be configured.

I want a float beside bKeepOnExit, exitLinger, measured in seconds and defaulting to 0. Zero has to mean exactly the present immediate removal, because boards already set up in prefabs and scenes have no value for it. bKeepOnExit keeps priority: when it is true the handler's outer condition fails as it does now, and the new setting is never consulted.

The key decision is what a target is while it lingers. I keep it in affectingDict for the whole delay, because that dictionary is the record used to take buffs back. Removing the entry early and carrying the buff list in the timer would create a second place that owns buffs, and the disable and death paths would both have to learn about it. With the entry left alone, those paths already reach the right buffs and only need to stop a pending timer.

I considered giving the buff itself a limited duration on exit, but that would depend on how BuffComponent handles time, which would have to be checked, and the board would still hold an entry for a buff that had expired elsewhere. A coroutine per leaving target is simpler and stays within this class. A small dictionary from transform to coroutine lets me find and cancel the right one. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Take exitLinger at 3 and one unstacked target that walks out and returns one second later. Under the present lines its buff is removed on the way out and a new one has to be added on the way in. Under the new ones the exit only starts a countdown from 3, and the return cancels it with roughly 2 seconds left, so the same buff object stays in place throughout. If the target never returns, the countdown reaches zero and the ordinary removal runs then. With exitLinger at 0, the handler goes straight to that removal, as today.

Re-entry has to be recognised before the cap check in OnColEnter. With affectNum at 1, the lingering target itself fills the only slot, so the count test would return first and leave the timer running, and the target would lose its buff while standing inside. Cancelling first and returning avoids that. It also avoids a second OnDie subscription, since the original one is still in place. LandBuffInstallation overrides OnColEnter and calls the base version; whether every re-entry reaches that call is worth checking.

A lingering target still counts towards both the cap and the stacking number. I think that is the honest reading, since it still carries the buff. With bStackByBd on and three tracked targets holding three copies each, an exit currently drops the two others to two copies immediately; with a delay of 3 that drop happens when the delay ends. Likewise, a target waiting inside a full board gets its chance when the slot is really free, so the collider toggle moves along with the removal. The comment at the cap check names OnColExit as the place that toggles, and has to be reworded.

That toggle deserves a closer look. Switching the collider off probably makes Unity report exits for the other targets still inside. With a delay configured, those exits only start timers, and the fresh entries that follow cancel them. The others therefore keep their buffs through the toggle, provided the delay is longer than the gap before the next physics step. The delayed branch returns without toggling, so it does not set off further rounds by itself.

Targets can also vanish while lingering. If one is destroyed or switched off for reuse, no further exit can be relied on, because it is already outside. So I prefer checking every frame to a single wait: the loop ends when time runs out, or when the target no longer exists or is inactive. The removal then runs on the next check, and it must tolerate a destroyed transform, which is why both the stacked loop and the leaver's own cleanup test the transform before calling GetComponent. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero.

Two situations skip the delay at exit. A target that is already inactive is released immediately, so that a reused object does not start its next life with this board's buff. A board that is no longer active and enabled also releases immediately, since Unity refuses to start a coroutine on an inactive object. On disable I stop the timers explicitly and clear them, because disabling only the component does not stop its coroutines, and a late timer would otherwise act on a record that has been emptied.

Death needs one extra step: OnAffectedDie cancels the dying target's timer right after unsubscribing, and its own removal goes on as before. The shared removal also cancels any timer first, while the coroutine drops its own entry before calling it, so it never tries to stop itself. Range is untouched, which matters because Torch reads it from this component to size something.

Tests should pin down the zero default removing the buff within the exit callback, removal after the configured time, and a return in time keeping the very same buff without adding another. Beyond that I would cover death and disabling during the delay, a capped board with one target lingering and another waiting, a stacked board whose copies drop only at expiry, and a lingering target destroyed outside the area, which should leave no entry behind and raise no exception.

@@ -1,12 +1,14 @@
 /*
  * Applies a configured buff to buffable objects that enter a child trigger area once the building
- * is established, and takes it back when they leave, die or the board is disabled.
+ * is established, and takes it back when they leave (at once, or exitLinger seconds later), die or
+ * the board is disabled.
  * LandBuffDetector forwards trigger events to OnColEnter and OnColExit. affectingDict records
  * which buffs this board put on which target, so they can be removed later. Establishing sizes and
  * places the detector, toggles it for a frame to catch objects already inside, and spawns a
  * floating buff icon. An optional second button raises the buff value for coins and reapplies the
  * buff to current targets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,15 @@
     /// When true, targets keep their buffs after leaving the area.
     /// </summary>
     public bool bKeepOnExit = false;
+    /// <summary>
+    /// Seconds a target keeps its buffs after leaving the area; 0 removes them at once. Ignored
+    /// when bKeepOnExit is true. A lingering target still counts towards affectNum and stacking.
+    /// </summary>
+    public float exitLinger = 0;
+    /// <summary>
+    /// Running exit timers of targets that have left but still hold their buffs.
+    /// </summary>
+    private Dictionary<Transform, Coroutine> lingerDict = new Dictionary<Transform, Coroutine>();
     public FBuffOvrdInfo ovrdInfo = null;
     public bool canUpgrade = false;
     /// <summary>
@@ -147,6 +158,13 @@
             }
         }
         affectingDict.Clear();
+        // Disabling only the component does not stop its coroutines, so pending exit timers are
+        // stopped here.
+        foreach (var timer in lingerDict.Values)
+        {
+            StopCoroutine(timer);
+        }
+        lingerDict.Clear();
         if (!detector)
         {
             detector = GetComponentInChildren<LandBuffDetector>();
@@ -167,10 +185,16 @@
 
     protected virtual void OnColEnter(Collider2D collision)
     {
+        // A target that returns while lingering is still tracked and keeps the buffs it has. This
+        // comes before the cap check because the target already occupies a slot.
+        if (CancelLinger(collision.transform))
+        {
+            return;
+        }
         if (affectNum < 999)
         {
-            // Once the cap is reached, new entries are ignored. OnColExit toggles the collider so
-            // those objects can enter again later.
+            // Once the cap is reached, new entries are ignored. ReleaseTarget toggles the collider
+            // so those objects can enter again later.
             if (affectingDict.Count >= affectNum) return;
         }
         // A target needs a BuffComponent and a layer in AffectLayers, and each target is tracked
@@ -234,6 +258,8 @@
         {
             var hp = info.reciever.GetComponent<HPComponent>();
             hp.OnDie -= OnAffectedDie;
+            // Death removes the buffs right away, even during the exit delay.
+            CancelLinger(info.reciever);
             // Every target loses one stacked copy, including the dying one, before the dying
             // target's remaining buffs are removed.
             if (bStackByBd)
@@ -256,20 +282,77 @@
     {
         if (affectingDict.ContainsKey(collision.transform) && !bKeepOnExit)
         {
+            // Inactive targets are released at once, and an inactive board cannot run a timer.
+            if (exitLinger > 0 && isActiveAndEnabled && collision.gameObject.activeInHierarchy)
+            {
+                if (!lingerDict.ContainsKey(collision.transform))
+                {
+                    lingerDict.Add(collision.transform, StartCoroutine(LingerThenRelease(collision.transform)));
+                }
+                return;
+            }
+            ReleaseTarget(collision.transform);
+        }
+    }
+
+    /// <summary>
+    /// Waits exitLinger seconds, or until the target is destroyed or deactivated, then releases it.
+    /// </summary>
+    private IEnumerator LingerThenRelease(Transform target)
+    {
+        float left = exitLinger;
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        } while (left > 0 && target && target.gameObject.activeInHierarchy);
+        lingerDict.Remove(target);
+        ReleaseTarget(target);
+    }
+
+    /// <summary>
+    /// Stops the target's exit timer. Returns false when none was running.
+    /// </summary>
+    private bool CancelLinger(Transform target)
+    {
+        if (!lingerDict.TryGetValue(target, out var timer))
+        {
+            return false;
+        }
+        StopCoroutine(timer);
+        lingerDict.Remove(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this board's buffs back from a target that has left and stops tracking it.
+    /// </summary>
+    private void ReleaseTarget(Transform target)
+    {
+        CancelLinger(target);
+        if (affectingDict.ContainsKey(target))
+        {
             // Removes one stacked copy from every target, so those that remain hold N - 1 each.
             if (bStackByBd)
             {
                 foreach (var pBuff in affectingDict)
                 {
-                    pBuff.Key.GetComponent<BuffComponent>().RemoveBuff(pBuff.Value.RemoveFirst());
-                }
-            }
-
-            foreach (var bf in affectingDict[collision.transform])
-            {
-                collision.GetComponent<BuffComponent>().RemoveBuff(bf);
-            }
-            affectingDict.Remove(collision.transform);
+                    if (pBuff.Key)
+                    {
+                        pBuff.Key.GetComponent<BuffComponent>().RemoveBuff(pBuff.Value.RemoveFirst());
+                    }
+                }
+            }
+
+            // The target may have been destroyed while lingering.
+            if (target)
+            {
+                foreach (var bf in affectingDict[target])
+                {
+                    target.GetComponent<BuffComponent>().RemoveBuff(bf);
+                }
+            }
+            affectingDict.Remove(target);
             // With a cap in place, toggling the detector collider lets objects already waiting
             // inside enter now that a slot is free.
             if (affectNum < 999)
